Device types can be checked for being indoor or headless, but nothing answers whether a type is one of the Smart models, although those count as indoor. Callers have to repeat the four Smart types themselves. Please offer that check directly, and correct the remark in the indoor check that says every indoor type is touch or headless. Existing answers must stay the same.

IsIndoorDevice lists three families of device types: the four touch types, the four Smart types and then the Pass types. The comment above the switch claims that every indoor type is either a touch model or a headless model. That is wrong for DalriVexSmart, DalriVexSmart_AM, DalriVexSmartGov and DalriVexSmartGov_AM, unless Smart is taken to be a kind of touch or headless, and nothing in the names suggests that. The class documents a separate check for headless devices, but the Smart family has no question of its own. Anyone who trusts the comment could treat "indoor and not touch" as headless and catch the Smart models by mistake.

I want a public predicate, IsSmartDevice, that takes a DalriVexDeviceType and returns true for exactly those four members. It belongs just before the headless check, so the order follows the families in the indoor list. I could tell callers to take the indoor types and subtract the other families, but that answer would silently change as soon as another indoor family appeared. An explicit switch with a false default says what is meant and has the same shape as IsIndoorDevice.

The comment has to be mended along with this, since it is what makes the gap easy to miss. I also want a short label above each family inside the indoor switch, so that whoever adds a type sees which group it belongs to. I considered building IsIndoorDevice out of the family predicates, which would remove the duplicated list. However, that rewrites a working method for no visible gain, and keeping the case labels as they are makes it plain that its results do not move.

Take DalriVexSmart_AM. Today IsIndoorDevice gives true for it, and that is as much as a caller learns there: the Smart family is not told apart. Afterwards IsIndoorDevice still gives true and IsSmartDevice gives true as well. For DalriVexPass, IsIndoorDevice stays true while IsSmartDevice gives false. A number cast to the enum that matches no member falls to the default in the new method and yields false, which agrees with how the comment says the indoor check treats unknown values.

Nothing else has to change: the addition is a new static method, and no existing signature or case is touched. A test should pin down that all four Smart members return true, including the Gov and _AM variants, because a forgotten variant is the likeliest slip in a list like this. It should also confirm false for a touch type, a Pass type and an undefined value, and check that each Smart member is still indoor, so the two lists cannot drift apart unnoticed.

@@ -60,18 +60,21 @@
         /// <returns></returns>
         static public bool IsIndoorDevice(DalriVexDeviceType deviceType)
         {
-            // Every indoor type is either a touch model or a headless model; types not listed,
-            // including unknown values, count as not indoor.
+            // Every indoor type is a touch model, a Smart model or a headless model; types not
+            // listed, including unknown values, count as not indoor.
             switch (deviceType)
             {
+                // Touch models
                 case DalriVexDeviceType.DalriVexTouch:
                 case DalriVexDeviceType.DalriVexTouch_AM:
                 case DalriVexDeviceType.DalriVexTouchGov:
                 case DalriVexDeviceType.DalriVexTouchGov_AM:
+                // Smart models
                 case DalriVexDeviceType.DalriVexSmart:
                 case DalriVexDeviceType.DalriVexSmart_AM:
                 case DalriVexDeviceType.DalriVexSmartGov:
                 case DalriVexDeviceType.DalriVexSmartGov_AM:
+                // Headless models
                 case DalriVexDeviceType.DalriVexPass:
                 case DalriVexDeviceType.DalriVexPass_AM:
                 case DalriVexDeviceType.DalriVexPassGov:
@@ -104,6 +107,28 @@
         }
 
         /// <summary>
+        /// Determines whether this instance is a Smart device.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified device type is a Smart model; otherwise, <c>false</c>.
+        /// </returns>
+        static public bool IsSmartDevice(DalriVexDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DalriVexDeviceType.DalriVexSmart:
+                case DalriVexDeviceType.DalriVexSmart_AM:
+                case DalriVexDeviceType.DalriVexSmartGov:
+                case DalriVexDeviceType.DalriVexSmartGov_AM:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance is a headless device.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
